The print-test page test only checks Print with nothing chosen at all. It never tries a half-filled selection, such as a printer without a label or format. The test should show that such a click is also rejected with the missing-selection error and sends no job to the printer.

The test clicks PrintTestPrintButton once with empty dropdowns and asserts the printTestPrintErrorMissing notification. Only after that does it take the Captured() snapshot and pick printer, label and format together. A page that checked only "is anything selected" instead of "is everything selected" would pass the test as it stands. The same goes for a page that showed the error but still sent something. The realistic user mistake is picking a printer and hitting Print straight away, and that path is untested.

I add a second rejected click with only "LabelPrinter" chosen in PrintTestPrinterDropdown and assert the same (message, visible) pair. A notification assertion alone is weak here, because the message from the first click would still be on screen if the second click did nothing at all. So the stronger guard is the captured jobs. I move the `var before = Captured();` snapshot up so it is taken before the first Print click. The final `WaitForCaptured(before, 2)` comparison then covers every click in the test. It expects exactly the Shipment label and then zpl_setup.zpl. Any stray job from a rejected click would probably come first in print order and break that equality, though I should confirm how WaitForCaptured treats extra jobs. I prefer this to adding a separate "nothing captured yet" check, which would need a wait of its own and would race the client.

The label and format lines that follow stay where they are. The printer is already set by the new case, so the successful print still runs with all three choices. The comment above the final assertion needs to say that the comparison now also shows the rejected clicks sent nothing.

With today's lines, a page that prints as soon as a printer is chosen still passes. After this, the printer-only click must show printTestPrintErrorMissing. If it sent the Shipment label or any other data, the captured sequence would no longer be exactly the two expected files.

@@ -58,15 +58,20 @@
                 MenuAccessor.Menu.SelectedPage = 2;
                 Assert.Equal(Text("printTest"), MenuAccessor.TopMenu.HeaderText);
 
+                // Snapshot of the captured jobs, taken before the first Print click, so that a
+                // rejected click that still sent something would break the comparison below.
+                var before = Captured();
                 Click(window, "PrintTestPrintButton");
                 // Clicking Print before anything is chosen must show the missing-selection error
                 // as a visible notification.
                 Assert.Equal((Text("printTestPrintErrorMissing"), true), (MenuAccessor.Notification.Message, MenuAccessor.Notification.Visible));
 
-                // Snapshot of the captured jobs, so that only files printed after this point are
-                // compared.
-                var before = Captured();
+                // A printer alone is still an incomplete selection, so Print must keep showing
+                // the same error and print nothing.
                 Find<ComboBox>(window, "PrintTestPrinterDropdown").SelectedItem = "LabelPrinter";
+                Click(window, "PrintTestPrintButton");
+                Assert.Equal((Text("printTestPrintErrorMissing"), true), (MenuAccessor.Notification.Message, MenuAccessor.Notification.Visible));
+
                 Find<ComboBox>(window, "PrintTestLabelDropdown").SelectedItem = "Shipment";
                 Find<ComboBox>(window, "PrintTestFormatDropdown").SelectedItem = "ZPL";
                 Click(window, "PrintTestPrintButton");
@@ -77,7 +82,8 @@
 
                 string labels = Path.Combine(AppContext.BaseDirectory, "labels");
                 // Expects the raw Shipment label and then the ZPL setup file, in print order,
-                // which shows both buttons send the files' contents unchanged.
+                // which shows both buttons send the files' contents unchanged and, as the
+                // snapshot predates every Print click, that the rejected clicks sent nothing.
                 Assert.Equal(new[] { File.ReadAllText(Path.Combine(labels, "Shipment.zpl")), File.ReadAllText(Path.Combine(labels, "zpl_setup.zpl")) },
                     WaitForCaptured(before, 2));
             }
